The arena config approval snapshot holds the proposals and the local player's votes only as two raw lists. Every screen or tool that reads it has to scan those lists itself to answer three simple questions: which proposal has this id, has the local player voted for it, and how many more votes does it need to pass. The snapshot should answer these directly, and so should a single proposal. Today each reader writes the same loops and decides separately how to handle missing ids, duplicate ids and negative counts, so the answers can disagree from one screen to the next.

The snapshot class already exposes everything a reader needs as raw data. It has `Proposals` as a list of `ArenaConfigProposalSnapshot`, `VotedProposalIds` as a list of ints, and `RequiredVotes` floored at zero in the constructor. It offers nothing on top of that data. The proposal record is positional only and has no body. So "how far is proposal 7 from passing" means finding the entry with `ProposalId == 7` in a loop, reading its `VoteCount`, and subtracting that from `RequiredVotes`. Each reader has to decide for itself what to do if the id is gone or the count is odd.

The local vote has the same problem in a worse form, because the snapshot carries it twice. Each proposal has a `VotedByLocalPlayer` flag, and the snapshot has a separate `VotedProposalIds` list. Both exist, and nothing says which one a reader should consult. Some code paths probably fill only one of them. The snapshot is the place that knows about both, so it is the right place to settle the question once.

I want the answers to live next to the data, in two layers. The threshold question belongs to the proposal record, because only the proposal knows its `VoteCount`. I will give `ArenaConfigProposalSnapshot` a body with `VotesStillNeeded(int requiredVotes)` and `MeetsRequiredVotes(int requiredVotes)`. The threshold is a parameter rather than something stored on the record, because the required count belongs to the arena, not to the proposal. Adding it as a seventh positional member would change the constructor that the serializer and the coordinator call with six arguments today. Methods in a record body leave the positional shape, deconstruction and equality exactly as they are.

`VotesStillNeeded` floors both inputs at zero before subtracting and floors the result too. The snapshot constructor clamps `RequiredVotes`, but it does not touch the proposals inside the list. The serializer builds proposals straight from bytes, and nothing in the record normalizes `VoteCount`. So the proposal-level method has to protect itself. With both sides non-negative the subtraction cannot overflow. `MeetsRequiredVotes` is then just a check that the result is zero, so the two methods can never disagree.

On the snapshot I add three lookups. `TryGetProposal` follows the usual try pattern: it returns true with the proposal, or false with `default`. It walks `Proposals` by index and returns the first match. I could use LINQ's `FirstOrDefault`, but the element is a struct, so a miss would be indistinguishable from a real proposal with id 0. The out-parameter shape avoids that ambiguity, and the plain loop matches the rest of the file, which uses no LINQ. If duplicate ids ever appear, the first one wins, and the doc comment says so. That keeps the behaviour defined without the lookup having to police the coordinator's id allocation.

`HasLocalVote` treats a vote as known if either source reports it. It first checks `VotedProposalIds`, then falls back to the matching proposal's `VotedByLocalPlayer`. An OR is the safe reading. It never reports "not voted" while one of the two sources says the player voted, which is exactly the mismatch that would let a UI offer a second vote button. One consequence is that an id left in `VotedProposalIds` after its proposal is gone still answers true. I think that is the honest answer, and the comment states it.

`GetVotesStillNeeded` on the snapshot combines the two layers. It finds the proposal and calls `VotesStillNeeded(RequiredVotes)`. For an unknown id it returns -1. Returning `RequiredVotes` would be the other obvious choice, but then a vanished proposal would look like a fresh one with no votes. Returning 0 would make it look passed. Since every real result is zero or more, -1 is an unmistakable miss.

Some examples under the new lines. Take a snapshot with `RequiredVotes` 5 and one proposal with id 7 and `VoteCount` 3. `GetVotesStillNeeded(7)` gives 2, `GetVotesStillNeeded(9)` gives -1, and `MeetsRequiredVotes(5)` on that proposal is false. If the same proposal has `VoteCount` 6, the result is 0 rather than -1, and `MeetsRequiredVotes` is true. Under the present lines none of these calls exist, and the caller would compute 5 - 3 and 5 - 6 by hand, getting -1 for the over-voted case unless it remembered to clamp.

Thresholds at zero or below need a decision. `Empty` is built with `RequiredVotes` 0, and the constructor turns any negative value into 0. With a threshold of 0, `VotesStillNeeded` returns 0 and `MeetsRequiredVotes` is true for every proposal. That is arithmetically consistent, and I document it rather than inventing a special meaning for zero. Callers that treat 0 as "no voting configured" can still check `RequiredVotes` themselves. The proposal method also floors a negative argument, so passing -3 behaves like passing 0.

On `Empty`, both lists are empty arrays. `TryGetProposal` misses, `HasLocalVote` is false and `GetVotesStillNeeded` is -1 for any id. I add a sentence to the `Empty` summary saying that every lookup by id misses, since that is now part of what the neutral instance promises.

The constructor comment on the lists says non-null lists are stored by reference, so later changes by the caller show through. That stays true, and it now extends to the new methods, because they read `Proposals` and `VotedProposalIds` on every call and cache nothing. I update that comment to say the lookups see the same live contents. I also extend the file's header paragraph, which summarizes what each type offers, so it mentions the lookups. Otherwise that paragraph would understate what the snapshot does.

Nothing else in the class changes. The constructor still normalizes exactly the same fields in the same way. The existing properties, `ArenaWaveConfig`, its `Clamp` and `IsDefault` are untouched. All existing uses keep compiling and behaving as they do now: the serializer and coordinator still call the six-argument proposal constructor, and `Empty` is built through the same constructor with the same values. The file relies on implicit usings for `Math` and `Array` already, so the new code needs no imports.

The helpers are deliberately not properties. Each one takes an id or a threshold, and a property such as "votes still needed for the first proposal" would encode a UI assumption that does not belong in a shared type. I also leave out a "leading proposal" query. Ranking proposals involves tie-breaking rules, probably by creation tick or id, that the coordinator owns, and guessing them here could contradict the simulation.

Tests should pin down the following. A hit and a miss in `TryGetProposal`, including that a miss returns `default` and false. That the first of two duplicate ids wins. That `HasLocalVote` is true when only the list has the id, when only the flag is set, and when both are, and false when neither is. `GetVotesStillNeeded` should give 2 for three of five votes, 0 for six of five, and -1 for an unknown id. `VotesStillNeeded` should give 0 for a negative `VoteCount` against threshold 0, and 4 for `VoteCount` -2 against threshold 4. On `Empty`, all three lookups should miss. Finally, mutating the caller's list after construction should change the lookup results, which matches the updated comment.

@@ -3,7 +3,8 @@
  * ArenaWaveConfig holds nine multipliers. Its Clamp forces each into 0.5–2.5 and turns NaN or
  * infinity into 1.0, and IsDefault tests all nine against 1.0 with a small tolerance.
  * ArenaConfigApprovalSnapshot normalizes everything it is given in its constructor, and Empty
- * supplies a neutral instance.
+ * supplies a neutral instance. The snapshot and each proposal also answer lookups by proposal id
+ * and how many votes a proposal still needs, so readers do not have to scan the lists themselves.
  */
 namespace BrileTec.Shared.Wave;
 
@@ -95,7 +96,30 @@
     int CreatedTick,
     ArenaWaveConfig Config,
     int VoteCount,
-    bool VotedByLocalPlayer);
+    bool VotedByLocalPlayer)
+{
+    /// <summary>
+    /// Votes this proposal still lacks against the given threshold. Negative inputs count as zero
+    /// and the result is never negative: 3 votes of 5 leaves 2, and 6 votes of 5 leaves 0.
+    /// </summary>
+    public int VotesStillNeeded(int requiredVotes)
+    {
+        return Math.Max(0, Math.Max(0, requiredVotes) - Math.Max(0, VoteCount));
+    }
+
+    /// <summary>
+    /// True once VoteCount reaches the threshold; a threshold of zero or less is always met.
+    /// </summary>
+    public bool MeetsRequiredVotes(int requiredVotes)
+    {
+        return VotesStillNeeded(requiredVotes) == 0;
+    }
+}
+
+/// <summary>
+/// Besides the raw lists, offers lookups by proposal id so readers do not have to scan Proposals
+/// and VotedProposalIds themselves.
+/// </summary>
 
 public sealed class ArenaConfigApprovalSnapshot
 {
@@ -135,7 +159,7 @@
         CanVote = canVote;
         CanUseStaffActions = canUseStaffActions;
         // Null lists become empty arrays; non-null lists are stored by reference, so later changes
-        // by the caller show through.
+        // by the caller show through, including in the lookup methods, which read them on each call.
         Proposals = proposals ?? Array.Empty<ArenaConfigProposalSnapshot>();
         VotedProposalIds = votedProposalIds ?? Array.Empty<int>();
     }
@@ -157,8 +181,55 @@
     public IReadOnlyList<int> VotedProposalIds { get; }
 
     /// <summary>
+    /// Finds the proposal with the given id. When none matches, returns false and sets proposal to
+    /// default; when several share the id, the first in Proposals wins.
+    /// </summary>
+    public bool TryGetProposal(int proposalId, out ArenaConfigProposalSnapshot proposal)
+    {
+        for (var i = 0; i < Proposals.Count; i++)
+        {
+            if (Proposals[i].ProposalId == proposalId)
+            {
+                proposal = Proposals[i];
+                return true;
+            }
+        }
+
+        proposal = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the local player is known to have voted for the proposal, either because its id is
+    /// in VotedProposalIds (even if the proposal itself is no longer listed) or because the matching
+    /// proposal has VotedByLocalPlayer set.
+    /// </summary>
+    public bool HasLocalVote(int proposalId)
+    {
+        for (var i = 0; i < VotedProposalIds.Count; i++)
+        {
+            if (VotedProposalIds[i] == proposalId)
+            {
+                return true;
+            }
+        }
+
+        return TryGetProposal(proposalId, out var proposal) && proposal.VotedByLocalPlayer;
+    }
+
+    /// <summary>
+    /// Votes the proposal still needs to reach RequiredVotes, or -1 when no proposal has that id.
+    /// </summary>
+    public int GetVotesStillNeeded(int proposalId)
+    {
+        return TryGetProposal(proposalId, out var proposal)
+            ? proposal.VotesStillNeeded(RequiredVotes)
+            : -1;
+    }
+
+    /// <summary>
     /// Built through the same constructor, with a default config, neutral multipliers, no timers,
-    /// and every permission off.
+    /// and every permission off. Its lists are empty, so every lookup by proposal id misses.
     /// </summary>
     public static ArenaConfigApprovalSnapshot Empty { get; } = new(
         0,
